ToInsertsAsync reads its input twice and writes new ids into the records only as the caller pulls each Insert. If a caller stops early, later records still hold zero although ids were already taken for them. If the input yields different records on the second pass, ids can be handed out that were never reserved. The input should be read exactly once, and every record without an id should have its final one before the first Insert is returned. Existing ids, id order, lazy start and one Insert per record stay as they are.

ToInsertsAsync promises to fill in missing ids with a single sequence call for the whole batch. Today it does this in two separate passes over the incoming sequence. The first pass is records.Count, which counts the records whose SaleTypeId is zero. The second is the foreach that hands out idStart++ while the Insert statements are being produced. Both weaknesses I want to remove come from the distance between these two steps.

The first weakness concerns when ids are written. The method is an async iterator, so the loop body runs only when the consumer asks for the next element. The reservation, however, covers the entire batch as soon as the first element is requested. A consumer that breaks out of the loop, or fails while executing a statement, leaves the remaining zero-id records at zero. The sequence has already moved past the ids meant for them, and nothing records which ids those were.

A concrete case uses three records with ids 0, 7 and 0, and a sequence call that returns 100. The present lines count two missing ids and reserve two. If the consumer takes one Insert and stops, the records hold 100, 7 and 0, and id 101 is lost. If the caller then passes the same records in again, the count is one and a further id is reserved for the last record. With the ids written up front, the same early stop leaves 100, 7 and 101, and a second call finds nothing missing and makes no sequence call.

The second weakness concerns the source itself. An IEnumerable does not have to yield the same thing twice. Suppose the first pass sees two zero-id records and the second pass sees three, because the underlying collection has grown in the meantime. With a start value of 100 the loop hands out 100, 101 and 102, yet only 100 and 101 were reserved. Some other writer can receive 102 from the sequence, and then two rows compete for one id. The opposite also happens: a source that can be consumed only once gives a correct count and then an empty loop, so ids are used up and no Insert comes out.

The existing comment on the method admits part of this by saying that the input must yield the same record objects both times. I don't think a caller should have to carry that condition. The signature accepts any IEnumerable, and a lazy projection that creates records on the fly is a natural thing to pass. The fix is therefore to take a snapshot of the input and do the counting, the reserving and the assigning against that snapshot, before anything is yielded.

I put that work into a private helper, AssignMissingIdsAsync, which returns the snapshot as a list. It calls ToList once, counts the zeros in the list, returns straight away when there are none, and otherwise reserves that many ids and walks the list to fill them in. ToInsertsAsync then loops over the returned list and only builds statements. Keeping the id step apart from the iterator makes the guarantee easy to read: by the time the helper returns, no record in the batch is left waiting for an id.

One alternative is to keep the lazy assignment and call the sequence once per record inside the loop. That would remove the lost ids and the unreserved ones, but it gives up the single call per batch, which is the point of having a batch method. Another is to put the leftover assignment in a finally block, so that an early stop still fills in the rest. That handles the break case but not the changing source, and it would modify records during disposal, which is a surprising moment for it.

The snapshot does cost something. The whole input is held in a list for as long as the consumer is enumerating, where the present loop could let go of records from a streaming source as it went. For sale types I expect batches to be small, so this is probably of no consequence. The Insert objects themselves are still built one at a time, so the heavier part of the work stays lazy.

The assignment keeps the test for zero on each record instead of working from a separate list of those counted. This matters when the same object occurs twice in the input. The count is then two, the first occurrence receives the first id, and the second occurrence is no longer zero and keeps it. That is exactly what the present conditional does, including the one unused id, so such a caller sees the same values as before. Assigning blindly from a filtered list would overwrite the first id with the second.

The order of ids does not change either. The list preserves the order of the input, and the post-increment hands out consecutive values from the returned start, so 0, 7, 0 with a start of 100 still ends as 100, 7 and 101 when fully consumed. Nothing happens until the consumer asks for the first element, because ToInsertsAsync itself remains an iterator. If the sequence call throws, for instance on cancellation, no record has been touched, since the writing starts only after the await has completed.

A caller can notice two differences. Records that it has not reached yet already carry their ids when the first Insert arrives, and additions to the source collection during consumption no longer affect the running batch. Several comments describe the old behaviour: the method summary with its two enumerations, and the remark above yield return about remaining records keeping zero. Both have to say what is now true, and the file header and the SaleTypeId field are good places to mention the batch guarantee.

A test should pin down the early stop first: pass ids 0, 7 and 0, take one Insert, and check that the last record already has the id directly after the first one's. A second test should use an iterator that counts how often it is enumerated and expect exactly one. A third should use an input whose ids are all set and check that they are unchanged and that the sequence is not called. These probably need a stand-in for the sequence, and how that is best supplied still has to be checked.

@@ -4,8 +4,9 @@
  * runs a select over every column of the sale type table and maps each record through FromRecord
  * as the records arrive. ToInsertAsync and ToInsertsAsync build one Insert per record. When a
  * record's SaleTypeId is zero they first take an id from the table's sequence and write it back
- * into the record, so the caller can see the id that will be stored. ToRecordData copies a
- * SaleTypeRow into this shape without touching ids.
+ * into the record, so the caller can see the id that will be stored. ToInsertsAsync reads its
+ * input once and writes every missing id before it hands out the first Insert. ToRecordData
+ * copies a SaleTypeRow into this shape without touching ids.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -32,7 +33,9 @@
 {
     /// <summary>
     /// Zero means no id has been assigned yet. Both insert builders replace a zero with a sequence
-    /// value and keep any other value as it is.
+    /// value and keep any other value as it is. ToInsertsAsync does this for the whole batch before
+    /// it returns its first Insert, so a value other than zero does not prove that the row has been
+    /// stored.
     /// </summary>
     public int SaleTypeId;
     public string Name = string.Empty;
@@ -171,23 +174,20 @@
 
     /// <summary>
     /// Builds one Insert per record, reserving ids for every zero-id record with a single sequence
-    /// call instead of one call per record. The records are enumerated twice, once to count and
-    /// once to build, so the sequence must yield the same record objects both times for the
-    /// assigned ids to stick.
+    /// call instead of one call per record. The records are enumerated exactly once, when the first
+    /// Insert is requested, so lazy and single-use sources are safe to pass. All missing ids are
+    /// written into the records at that point, and a caller that stops early still finds an id in
+    /// every record. Records added to the source afterwards are not part of the batch.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SaleTypeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSaleTypeTableInfo();
-        var numAddedIds = records.Count(r => r.SaleTypeId == 0);
-        // When no record needs an id, the sequence is not touched and idStart stays 0 unused.
-        // Otherwise the returned value is used as the first of numAddedIds consecutive ids.
-        var idStart = numAddedIds > 0 ? await Sequence.GetNextAsync(ti, numAddedIds, cancellationToken) : 0;
-
-        foreach (var record in records)
-        {
-            // Example: ids 0, 7, 0 give numAddedIds 2. If the sequence returns 100, the records
-            // become 100, 7 and 101, because the post-increment hands out 100 and then 101.
-            record.SaleTypeId = record.SaleTypeId != 0 ? record.SaleTypeId : idStart++;
+        // From here on only the snapshot is used. Going back to the source could yield other
+        // records than the ones that ids were reserved for.
+        var snapshot = await AssignMissingIdsAsync(records, cancellationToken);
+
+        foreach (var record in snapshot)
+        {
             // Each record gets its own Insert. No builder is reused across iterations.
             var ins = S.NewInsert();
 
@@ -218,9 +218,8 @@
             ins.FieldValuePairs.Add(ti.DocumentGroupingFields, S.Parameter(record.DocumentGroupingFields));
             ins.FieldValuePairs.Add(ti.ArchiveGroupingFields, S.Parameter(record.ArchiveGroupingFields));
 
-            // Inserts are yielded one at a time, so ids are written into the records only as the
-            // consumer pulls. If enumeration stops early, the remaining zero-id records keep 0
-            // even though their ids were already reserved.
+            // Inserts are built one at a time as the consumer pulls. The ids are already in place
+            // for the whole batch, so stopping early here leaves no reserved id unaccounted for.
             yield return ins;
         }
     }
@@ -260,4 +259,38 @@
             ArchiveGroupingFields = row.ArchiveGroupingFields
         };
     }
+
+    /// <summary>
+    /// Reads the records once into a list and gives every zero-id record in it an id from a single
+    /// sequence call. The returned list holds the same record objects in the same order. If the
+    /// sequence call fails, no record has been changed.
+    /// </summary>
+    private static async Task<List<SaleTypeRecordData>> AssignMissingIdsAsync(IEnumerable<SaleTypeRecordData> records, CancellationToken cancellationToken)
+    {
+        var snapshot = records.ToList();
+        var numAddedIds = snapshot.Count(r => r.SaleTypeId == 0);
+
+        // When no record needs an id, the sequence is not touched.
+        if (numAddedIds == 0)
+        {
+            return snapshot;
+        }
+
+        // The returned value is used as the first of numAddedIds consecutive ids.
+        var ti = TablesInfo.GetSaleTypeTableInfo();
+        var nextId = await Sequence.GetNextAsync(ti, numAddedIds, cancellationToken);
+
+        foreach (var record in snapshot)
+        {
+            // Example: ids 0, 7, 0 give numAddedIds 2. If the sequence returns 100, the records
+            // become 100, 7 and 101. The check is made per record, so an object that occurs twice
+            // in the list keeps the id it got the first time.
+            if (record.SaleTypeId == 0)
+            {
+                record.SaleTypeId = nextId++;
+            }
+        }
+
+        return snapshot;
+    }
 }
